The batching of change events in the selected-objects collection is fragile. BeginUpdate/EndUpdate keep a single on/off flag, so a nested batch such as Initialize inside a caller's own BeginUpdate turns events back on too early, and the caller then gets several notifications instead of one. The range methods also never end their batch if an item throws, for example a null entry in AddRange. After that the collection stays silent for good. Batches should nest, always end even on exceptions, and produce one notification when the outermost batch closes. Callers should also be able to end a batch so that it notifies only if something actually changed.

Today the collection keeps one boolean, m_IsRaiseEventsDisabled. BeginUpdate sets it, EndUpdate clears it and optionally raises OnCollectionChanged, and NotifyCollectionChanged does nothing while it is set. The field's own comment admits the weakness: it is a flag, not a counter, so one EndUpdate ends every BeginUpdate. The range methods work around this by remembering the flag in lastChangeState and skipping their own Begin/End when a batch is already open. Initialize and Select do not do this. They call BeginUpdate and EndUpdate unconditionally.

The consequence shows up as soon as a caller wraps several operations in its own batch. Suppose the caller runs BeginUpdate, then Initialize(list), then Add(c), then EndUpdate(true). Under the present lines, Initialize's finally calls EndUpdate(true), which clears the flag and raises an event in the middle of the caller's batch. Add(c) then raises a second event immediately, and the caller's EndUpdate raises a third. The caller asked for one notification and gets three. Select has the same shape, so a Select inside an outer batch reopens events as well.

The second weakness is exception safety. The AddRange, RemoveRange and RemoveNotInRange overloads call BeginUpdate, loop, and only afterwards call EndUpdate, with no try/finally. Add reads mapObject.IsSelectable first, so AddRange(new[] { a, null }) adds a, then throws a NullReferenceException on the null entry. EndUpdate never runs and m_IsRaiseEventsDisabled stays true. From then on every Add, Remove or Clear on this instance is silent, and the map control probably never redraws the selection again. RemoveNotInRange has the same problem if an entry of its argument is null, because it reads mapObject.ObjId while building the id set.

I want real nesting. The flag becomes a depth counter, m_UpdateDepth, together with m_IsChangePending, which records that a notification was swallowed while a batch was open. NotifyCollectionChanged increments nothing. When the depth is above zero it only sets the pending mark and returns. Outside any batch it invokes the event as before. BeginUpdate increments the depth. EndUpdate decrements it, and only the call that brings it back to zero may raise.

What EndUpdate(bool raiseEvent) means must stay as callers know it, because Initialize(list, raiseEvent: false) relies on false suppressing the event even though Clear and Add ran inside. So at the outermost level, EndUpdate(true) raises and EndUpdate(false) raises nothing and drops whatever is pending. At an inner level, EndUpdate(true) marks the change as pending for the outer batch, and EndUpdate(false) leaves the pending mark alone. That matters for RemoveNotInRange, which removes through the base RemoveAt and so probably never passes through this class's NotifyCollectionChanged. Its only signal is isDataChanged, and a nested EndUpdate(true) is how it reaches the outer batch.

Callers who open their own batch have a problem today: they must pass a bool to EndUpdate but cannot know whether anything inside changed. The pending mark already knows. So I add a parameterless EndUpdate(). It closes the batch like the other overload and, at the outermost level, raises only if a change was swallowed. Both overloads share one private helper. Inside the lock it works out whether to raise. The event itself is invoked outside the lock so handlers never run while m_SafeUpdate is held by this code. I also expose IsUpdating, so a caller can tell whether it is inside someone else's batch.

I considered keeping the lastChangeState pattern and only patching Initialize and Select to use it too. That keeps the flag and fixes one symptom. It still forces every method to know about outer batches, still loses the information of whether anything changed inside, and still leaves the exception hole. With a counter, the range methods become uniform: BeginUpdate, try, loop, finally EndUpdate(isDataChanged). They no longer need to look at outer state at all.

The counter and the pending mark are touched under lock(m_SafeUpdate), the same object this class already locks around Clear and Initialize. Monitor locks are reentrant, so BeginUpdate inside Initialize's locked region, and NotifyCollectionChanged called from Add while Initialize holds the lock, are safe. The event is never invoked while the depth is above zero, so no handler runs inside Initialize's lock. That is no different from today, where Initialize's own BeginUpdate already keeps handlers from running while it holds it.

Unbalanced calls need a rule. Today EndUpdate without a prior BeginUpdate just clears the flag and raises if asked. With the counter, a depth already at zero stays at zero, and the call behaves as the outermost one. EndUpdate(true) raises and EndUpdate(false) does not, exactly as before. The parameterless form finds nothing pending and stays quiet. BeginUpdate moves in front of the try in Initialize and Select. If it sat inside and ever failed, the finally would decrement a depth that was never incremented.

With the new lines, the nested example gives one event. The caller's BeginUpdate makes the depth 1, and Initialize takes it to 2. Clear and the Adds mark pending, and Initialize's EndUpdate(true) brings the depth back to 1 and marks pending again. Add(c) marks pending. The caller's EndUpdate(true) brings the depth to 0 and raises once. Had the caller used the new EndUpdate(), it would still raise once, because pending is set.

For AddRange(new[] { a, null }) on an empty collection under the new lines: BeginUpdate makes the depth 1 and Add(a) succeeds and marks pending. Add(null) throws. The finally calls EndUpdate(true), because isDataChanged is already true, so the depth returns to 0 and one event reports the partial change. The exception still propagates unchanged. Afterwards Remove(a) raises its event normally again.

For callers that never nest, nothing observable changes. A top-level AddRange of a, b and a non-selectable object still raises exactly one event, because isDataChanged is true. Remove, AddOrReplace and RemoveById still raise one event each. Select still raises when something was cleared or added. RemoveNotInRange and RemoveRange return the same booleans, and Initialize(list, false) stays silent. The visible differences are intended ones: after BeginUpdate twice and EndUpdate once, events remain suppressed, and the range methods always close their batch.

Tests should pin down several cases. A caller's batch around Initialize plus Add yields one event. EndUpdate() with no change yields none, and with a change yields one. A nested EndUpdate(false) does not release events early. An AddRange containing null throws but leaves events working and reports the object added before the failure. RemoveNotInRange inside an outer batch makes the outer EndUpdate() raise. The existing collection tests should pass untouched.

@@ -20,10 +20,23 @@
         public override IMapObjectStyle Style { get { return m_Style ?? base.Style; } }
 
         /// <summary>
-        /// While this is true, NotifyCollectionChanged raises nothing. It is a flag, not a counter:
-        /// one EndUpdate ends every BeginUpdate.
+        /// Depth of nested BeginUpdate calls. While it is above zero, NotifyCollectionChanged raises
+        /// nothing and only remembers the change; the outermost EndUpdate decides whether to raise.
         /// </summary>
-        private bool m_IsRaiseEventsDisabled;
+        private int m_UpdateDepth;
+
+        /// <summary>Set when a change notification was suppressed inside an update batch</summary>
+        private bool m_IsChangePending;
+
+        /// <summary>True while at least one BeginUpdate has not been matched by EndUpdate</summary>
+        public bool IsUpdating
+        {
+            get
+            {
+                lock (m_SafeUpdate)
+                    return m_UpdateDepth > 0;
+            }
+        }
 
         /// <summary>Method-delegate event: notification about collection change</summary>
         public event RaldaNo.EventHappensDelegate OnCollectionChanged;
@@ -65,11 +78,11 @@
         /// <param name="raiseEvent">Raise event OnCollectionChange</param>
         public void Initialize(IList<IMapObject> list, bool raiseEvent = true)
         {
-            try
-            {
-                // BeginUpdate sits inside the try so EndUpdate always runs. The Clear and Adds
-                // below raise no events of their own, only one at the end.
-                BeginUpdate();
+            // The Clear and Adds below raise no events of their own, only one at the end. Inside an
+            // outer batch the event is left to the outermost EndUpdate.
+            BeginUpdate();
+            try
+            {
                 lock (m_SafeUpdate)
                 {
                     Clear();
@@ -135,23 +148,24 @@
                 return;
 
             var isDataChanged = false;
-            // If events was raised
-            var lastChangeState = m_IsRaiseEventsDisabled;
-
-            // Inside an outer BeginUpdate, the batch is left to the outer caller. Otherwise this
-            // call opens its own batch and raises at most one event, and only if something was
-            // added.
-            if (!lastChangeState)
-                BeginUpdate();
-
-            foreach (var mapObject in collection)
-            {
-                if (Add(mapObject))
-                    isDataChanged = true;
-            }
-
-            if (!lastChangeState)
-                EndUpdate(isDataChanged);
+
+            // Batches nest: inside an outer BeginUpdate this only adds to the outer batch, and the
+            // outermost EndUpdate raises the event. On its own this call raises at most one event,
+            // and only if something was added. The finally keeps the batch balanced when an item
+            // throws.
+            BeginUpdate();
+            try
+            {
+                foreach (var mapObject in collection)
+                {
+                    if (Add(mapObject))
+                        isDataChanged = true;
+                }
+            }
+            finally
+            {
+                EndUpdate(isDataChanged);
+            }
         }
 
         /// <summary>Add a range of items to the current collection [IMapObjectCollection]</summary>
@@ -161,21 +175,21 @@
                 return;
 
             var isDataChanged = false;
-            // If events was raised
-            var lastChangeState = m_IsRaiseEventsDisabled;
 
             // This follows the same batch rule as the AddRange above.
-            if (!lastChangeState)
-                BeginUpdate();
-
-            foreach (var mapObject in mapCollection.Items)
-            {
-                if (Add(mapObject))
-                    isDataChanged = true;
-            }
-
-            if (!lastChangeState)
-                EndUpdate(isDataChanged);
+            BeginUpdate();
+            try
+            {
+                foreach (var mapObject in mapCollection.Items)
+                {
+                    if (Add(mapObject))
+                        isDataChanged = true;
+                }
+            }
+            finally
+            {
+                EndUpdate(isDataChanged);
+            }
         }
 
         /// <summary>Add a range of items to the current collection [IMapObjectCollection]</summary>
@@ -185,21 +199,21 @@
                 return;
 
             var isDataChanged = false;
-            // If events was raised
-            var lastChangeState = m_IsRaiseEventsDisabled;
 
             // This follows the same batch rule. Entries that are not IMapObject are skipped.
-            if (!lastChangeState)
-                BeginUpdate();
-
-            foreach (var item in collection)
-            {
-                if (item is IMapObject mapObject && Add(mapObject))
-                    isDataChanged = true;
-            }
-
-            if (!lastChangeState)
-                EndUpdate(isDataChanged);
+            BeginUpdate();
+            try
+            {
+                foreach (var item in collection)
+                {
+                    if (item is IMapObject mapObject && Add(mapObject))
+                        isDataChanged = true;
+                }
+            }
+            finally
+            {
+                EndUpdate(isDataChanged);
+            }
         }
 
         /// <summary>Добавить новый объект или заменить имеющийся в коллекции</summary>
@@ -270,32 +284,35 @@
 
             var isDataChanged = false;
 
-            // If events was raised
-            var lastChangeState = m_IsRaiseEventsDisabled;
-            if (!lastChangeState)
-                BeginUpdate();
-
-            // Objects are kept by ObjId, not by reference. An empty argument removes everything.
-            var allowedIds = new HashSet<string>();
-            foreach (var mapObject in collection)
-                allowedIds.Add(mapObject.ObjId);
-            // The loop walks backwards so RemoveAt does not shift indexes that are still to be
-            // visited.
-            for (var i = Count - 1; i >= 0; i--)
-            {
-                var mapObject = m_List[i];
-                if (!allowedIds.Contains(mapObject.ObjId))
-                {
-                    if (RemoveAt(i))
+            // Batches nest, as in AddRange. The finally keeps the batch balanced when an entry of
+            // collection throws.
+            BeginUpdate();
+            try
+            {
+                // Objects are kept by ObjId, not by reference. An empty argument removes everything.
+                var allowedIds = new HashSet<string>();
+                foreach (var mapObject in collection)
+                    allowedIds.Add(mapObject.ObjId);
+                // The loop walks backwards so RemoveAt does not shift indexes that are still to be
+                // visited.
+                for (var i = Count - 1; i >= 0; i--)
+                {
+                    var mapObject = m_List[i];
+                    if (!allowedIds.Contains(mapObject.ObjId))
                     {
-                        mapObject.IsSelected = false;
-                        isDataChanged = true;
+                        if (RemoveAt(i))
+                        {
+                            mapObject.IsSelected = false;
+                            isDataChanged = true;
+                        }
                     }
                 }
             }
-
-            if (!lastChangeState)
-                EndUpdate(isDataChanged);
+            finally
+            {
+                // RemoveAt raises nothing here, so isDataChanged is what reaches an outer batch.
+                EndUpdate(isDataChanged);
+            }
             return isDataChanged;
         }
 
@@ -306,26 +323,26 @@
                 return false;
 
             var isDataChanged = false;
-            // If events was raised
-            var lastChangeState = m_IsRaiseEventsDisabled;
-
-            if (!lastChangeState)
-                BeginUpdate();
-
-            foreach (var mapObject in collection)
-            {
-                // Once the collection is empty, nothing more can match, so the loop stops early.
-                if (Count == 0)
-                    break;
-
-                // RemoveById notifies on every success, but the batch suppresses that; EndUpdate
-                // raises once.
-                if (RemoveById(mapObject))
-                    isDataChanged = true;
-            }
-
-            if (!lastChangeState)
-                EndUpdate(isDataChanged);
+
+            BeginUpdate();
+            try
+            {
+                foreach (var mapObject in collection)
+                {
+                    // Once the collection is empty, nothing more can match, so the loop stops early.
+                    if (Count == 0)
+                        break;
+
+                    // RemoveById notifies on every success, but the batch suppresses that; the
+                    // outermost EndUpdate raises once.
+                    if (RemoveById(mapObject))
+                        isDataChanged = true;
+                }
+            }
+            finally
+            {
+                EndUpdate(isDataChanged);
+            }
             return isDataChanged;
         }
 
@@ -336,46 +353,94 @@
                 return false;
 
             var isDataChanged = false;
-            // If events was raised
-            var lastChangeState = m_IsRaiseEventsDisabled;
-
-            if (!lastChangeState)
-                BeginUpdate();
-
-            foreach (var mapObject in mapCollection.Items)
-            {
-                if (Count == 0)
-                    break;
-
-                if (RemoveById(mapObject))
-                    isDataChanged = true;
-            }
-
-            if (!lastChangeState)
-                EndUpdate(isDataChanged);
+
+            BeginUpdate();
+            try
+            {
+                foreach (var mapObject in mapCollection.Items)
+                {
+                    if (Count == 0)
+                        break;
+
+                    if (RemoveById(mapObject))
+                        isDataChanged = true;
+                }
+            }
+            finally
+            {
+                EndUpdate(isDataChanged);
+            }
             return isDataChanged;
         }
 
         /// <summary>Внутренний метод - вызывает событие</summary>
         protected void NotifyCollectionChanged()
         {
-            if (!m_IsRaiseEventsDisabled)
-                OnCollectionChanged?.Invoke();
+            lock (m_SafeUpdate)
+            {
+                // Inside a batch the change is only remembered; the outermost EndUpdate raises it.
+                if (m_UpdateDepth > 0)
+                {
+                    m_IsChangePending = true;
+                    return;
+                }
+            }
+
+            OnCollectionChanged?.Invoke();
         }
 
         /// <summary>Отключить вызов события OnCollectionChange</summary>
+        /// <remarks>Calls nest: every BeginUpdate needs its own EndUpdate.</remarks>
         public void BeginUpdate()
         {
-            m_IsRaiseEventsDisabled = true;
+            lock (m_SafeUpdate)
+                m_UpdateDepth++;
         }
 
         /// <summary>Включить вызов события OnCollectionChanged</summary>
+        /// <remarks>
+        /// Only the outermost EndUpdate can raise. An inner EndUpdate(true) hands the change on to
+        /// the outer batch; the outermost EndUpdate(false) raises nothing and drops suppressed
+        /// changes.
+        /// </remarks>
         /// <param name="raiseEvent">Дополнительная проверка, нужно ли вызывать событие</param>
         public void EndUpdate(bool raiseEvent)
         {
-            m_IsRaiseEventsDisabled = false;
-            if (raiseEvent)
-                NotifyCollectionChanged();
+            if (CloseUpdate(raiseEvent))
+                OnCollectionChanged?.Invoke();
+        }
+
+        /// <summary>Включить вызов события OnCollectionChanged</summary>
+        /// <remarks>
+        /// The outermost call raises the event only if a change was suppressed inside the batch.
+        /// </remarks>
+        public void EndUpdate()
+        {
+            if (CloseUpdate(null))
+                OnCollectionChanged?.Invoke();
+        }
+
+        /// <summary>Closes one batch level and tells whether the event has to be raised now</summary>
+        /// <param name="raiseEvent">true/false - explicit request; null - raise only if a change is pending</param>
+        private bool CloseUpdate(bool? raiseEvent)
+        {
+            lock (m_SafeUpdate)
+            {
+                // An EndUpdate without a matching BeginUpdate behaves as if outside any batch.
+                if (m_UpdateDepth > 0)
+                    m_UpdateDepth--;
+
+                if (m_UpdateDepth > 0)
+                {
+                    if (raiseEvent == true)
+                        m_IsChangePending = true;
+                    return false;
+                }
+
+                var raise = raiseEvent ?? m_IsChangePending;
+                m_IsChangePending = false;
+                return raise;
+            }
         }
 
         /// <summary>Выбрать указанные элементы</summary>
@@ -386,10 +451,11 @@
             // If anything was selected beforehand, clearing alone counts as a change, so an event
             // is raised even when no new object is added.
             var changed = Count > 0;
-            try
-            {
-                BeginUpdate();
-                // The clear is silent here; the finally block raises the single event.
+            BeginUpdate();
+            try
+            {
+                // The clear is silent here; the finally block raises the single event, or leaves it
+                // to the outermost EndUpdate when an outer batch is open.
                 Clear(false);
                 if (mapObjects != null)
                     foreach (var obj in mapObjects)
